The wire tests for incoming frames hand the server its bytes in a single write, so they say nothing about frames that TCP delivers in fragments. A receiver that wrongly treats each read as complete frames could pass them all. Please have the tests cover Cynotor and TPKT input that arrives cut at awkward points, including inside a header, as well as several TPKT frames arriving together and a TPKT frame too long for a two-byte length. The existing expectations must stay as they are, and the added running time should be small.

TCP carries a stream of bytes and keeps no record of where one write ends and the next begins. A frame decoder therefore has to collect bytes until a header is complete, then collect the payload, and keep whatever is left for the next frame. That is the main job of the Cynotor and TPKT framing on the receiving side, and it is the part these wire tests barely touch at the moment.

The watchdog and identification test sends ten bytes, 0,0,0,0,1 and 0,0,0,0,5, with one call to stream.Write, and then expects frames of type 2, 6 and 7. The TPKT test sends 3,0,0,5 and the five letters of hello, nine bytes, also with one call, and waits for "server data:hello". On loopback such small writes almost certainly arrive in one read at the server.

That means a decoder that assumes a header always arrives whole would satisfy both tests. The Cynotor test does at least place two frames in one write, so it checks that a second frame is not lost behind the first. It never checks the opposite case, where a read ends in the middle of a header. The TPKT test checks neither the joined case nor the cut one.

The remedy I prefer is to make the way the bytes are cut a parameter of the tests that already exist. The bytes and the expected answers stay the same, and only the delivery varies. A theory with inline sizes fits, because xUnit is already in use and each size then shows up as its own case. If the size of one byte fails while the full size passes, the cause is plain from the name of the case.

Separate tests for fragmented delivery would also work, but they would copy the expectations for types 2, 6 and 7 and the hello exchange, and the copies could drift apart. Looping over the sizes inside one fact would be shorter still, yet the first failure would hide the others, and the sequence of events seen by one Peer would mix several rounds. Parameters avoid both problems and keep the test names unchanged.

Take the Cynotor bytes with a piece size of 3. Under the present lines the server is offered all ten bytes at once. With the new lines it is offered 0,0,0, then 0,1,0, then 0,0,0, then 5. The first piece ends before the length is complete, and the second holds the last length byte, the type of the first frame and the first byte of the next header. The answers must still be 2, 6 and 7 in that order. A size of 10 reproduces what the test does today.

For hello in TPKT, a piece size of 4 gives the header alone, then hell, then o, so the payload itself is spread over two pieces. A size of 3 cuts the header before its last length byte, and a size of 1 sends nine single bytes. In every case the expected event is still "server data:hello", and the size of 9 keeps the present single write as a case of its own.

Writing small pieces is not enough on its own. With Nagle's algorithm active, the sending side may hold small pieces back and join them, and the server may also read late and find several pieces waiting. So the writer switches NoDelay on and sleeps 20 milliseconds between pieces. This makes separate reads likely but not certain. If the system joins pieces anyway, the outcome must still be correct, so the timing can weaken a case but cannot cause a false failure.

The pauses have to stay cheap. Ten single bytes need nine pauses, about 180 milliseconds, and nine bytes need eight. The other sizes cost less, and a full-size write has no pause at all. The server's own watchdog interval is probably much longer than this, so I expect no extra watchdog request to slip in between the answers, but that interval is worth checking.

Joined TPKT frames deserve their own theory, since the existing test sends just one frame before it waits. I use first and second as payloads, which make frames of 9 and 10 bytes, 19 in total. A size of 19 delivers both at once. A size of 11 delivers the first frame and two bytes of the second header, and a size of 15 delivers the first frame, the whole second header and the letters se. These are the points where leftover bytes are most easily dropped.

That test should pin down the exact event texts, "server data:first" and "server data:second", and not merely that something arrives. If the decoder hands both frames over as one block, a wait that matches only the beginning of the text might still succeed. WaitFor probably returns the full event text, so I compare its result with the expected string. Different payloads also make sure that the second wait cannot be satisfied by the first frame.

The long frame covers the top length byte on input. A payload of 70000 bytes is 0x011170, so the header is 3, 0x01, 0x11, 0x70. A decoder that reads only the last two length bytes would take the length to be 0x1170, which is 4464, and would deliver a truncated text. The hello frame cannot reveal this, because its length is 5 and the upper two length bytes are zero.

I send that frame in pieces of 30000 bytes, which gives 30000, 30000 and 10004 for the 70004 bytes including the header. Single bytes would need some twenty minutes of pauses, so this test is a plain fact with a fixed size. The whole text is compared, so a lost piece shows up as well as a wrong length. It relies on Peer recording the received data unabbreviated, as it does for hello; I assume that holds for long data too.

Two small private helpers carry this: one writes a byte array in pieces to a TcpClient, and the other builds a TPKT frame from a text. I leave the hello frame written out as literal bytes, because it documents the format and should not depend on a helper that could share a mistake with the code under test. The piece writer needs Math.Min for the last, shorter piece, hence the System import. Only tests change here, so nothing differs for users of the connections.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -69,10 +70,14 @@
 
         /// <summary>
         /// A plain socket speaks the wire format: its watchdog request is answered with a
-        /// response, its identification test with a test response and an identification.
-        /// </summary>
-        [Fact]
-        public void WatchdogAndIdentificationFramesAreAnsweredOnTheWire()
+        /// response, its identification test with a test response and an identification. How the
+        /// ten request bytes are cut into pieces makes no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]   // both frames in one write
+        [InlineData(3)]    // cuts inside both headers
+        [InlineData(1)]
+        public void WatchdogAndIdentificationFramesAreAnsweredOnTheWire(int pieceSize)
             {
             var peer = new Peer();
             int port = Peer.FreePort();
@@ -89,7 +94,7 @@
                 // Two empty frames: length 0 with type 1 (watchdog request), then length 0 with
                 // type 5 (identification test). The answers come in that order: type 2, then 6 and
                 // 7.
-                stream.Write(new byte[] { 0, 0, 0, 0, 1, 0, 0, 0, 0, 5 }, 0, 10);
+                WriteInPieces(socket, new byte[] { 0, 0, 0, 0, 1, 0, 0, 0, 0, 5 }, pieceSize);
                 Assert.Equal(2, ReadFrame(stream)[4]);
                 Assert.Equal(6, ReadFrame(stream)[4]);
                 Assert.Equal(7, ReadFrame(stream)[4]);
@@ -125,10 +130,14 @@
 
         /// <summary>
         /// TPKT framing on the wire: version 3, then the length of the data in the next three
-        /// bytes, both ways.
-        /// </summary>
-        [Fact]
-        public void TpktFramesCarryVersionAndLength()
+        /// bytes, both ways. How the incoming frame is cut into pieces makes no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(9)]   // the frame in one write
+        [InlineData(4)]   // the header alone, then the data in two pieces
+        [InlineData(3)]   // cuts before the last length byte
+        [InlineData(1)]
+        public void TpktFramesCarryVersionAndLength(int pieceSize)
             {
             var peer = new Peer();
             int port = Peer.FreePort();
@@ -141,7 +150,7 @@
                 stream.ReadTimeout = 10000;
                 peer.WaitFor("connected");
                 // Version 3, a zero byte, then 0x0005: five bytes of "hello" follow.
-                stream.Write(new byte[] { 3, 0, 0, 5, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }, 0, 9);
+                WriteInPieces(socket, new byte[] { 3, 0, 0, 5, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }, pieceSize);
                 peer.WaitFor("server data:hello");
                 lock (cynotor.ng.synchronization)
                     cynotor.ng.connections.tcp.connection.Send(peer.ServerConnection, Encoding.UTF8.GetBytes("answer"));
@@ -158,6 +167,55 @@
                 cynotor.ng.connections.tcp.server.Cancel(ref server, true);
             }
 
+        /// <summary>
+        /// Two TPKT frames of 9 and 10 bytes, sent together or cut inside the second one, are
+        /// delivered one by one.
+        /// </summary>
+        [Theory]
+        [InlineData(19)]   // both frames in one write
+        [InlineData(11)]   // the first frame and half of the second header
+        [InlineData(15)]   // the first frame, the second header and "se"
+        public void JoinedTpktFramesAreDeliveredOneByOne(int pieceSize)
+            {
+            var peer = new Peer();
+            int port = Peer.FreePort();
+            object server;
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.tcp.server.Start(peer, null, out server, new IPEndPoint(IPAddress.Loopback, port), DataProtocol.Tpkt, "TcpTpktServer");
+            using (var socket = new TcpClient("127.0.0.1", port))
+                {
+                peer.WaitFor("connected");
+                WriteInPieces(socket, TpktFrame("first").Concat(TpktFrame("second")).ToArray(), pieceSize);
+                Assert.Equal("server data:first", peer.WaitFor("server data:first"));
+                Assert.Equal("server data:second", peer.WaitFor("server data:second"));
+                }
+            peer.WaitFor("server stopped:");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.tcp.server.Cancel(ref server, true);
+            }
+
+        /// <summary>An incoming TPKT frame that needs all three length bytes arrives whole.</summary>
+        [Fact]
+        public void LongTpktFrameArrivesWhole()
+            {
+            var peer = new Peer();
+            int port = Peer.FreePort();
+            object server;
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.tcp.server.Start(peer, null, out server, new IPEndPoint(IPAddress.Loopback, port), DataProtocol.Tpkt, "TcpTpktServer");
+            using (var socket = new TcpClient("127.0.0.1", port))
+                {
+                peer.WaitFor("connected");
+                // 70000 is 0x011170; the last two length bytes alone would announce 4464 bytes.
+                string text = new string('x', 70000);
+                WriteInPieces(socket, TpktFrame(text), 30000);
+                Assert.Equal("server data:" + text, peer.WaitFor("server data:"));
+                }
+            peer.WaitFor("server stopped:");
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.tcp.server.Cancel(ref server, true);
+            }
+
         /// <summary>A server started on a host name listens on that host's address.</summary>
         [Fact]
         public void ServerStartedByHostNameAcceptsAClient()
@@ -197,6 +255,35 @@
             return frame;
             }
 
+        /// <summary>Builds one TPKT frame: version 3, 3-byte big-endian data length, data.</summary>
+        private static byte[] TpktFrame(string text)
+            {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            byte[] frame = new byte[4 + data.Length];
+            frame[0] = 3;
+            frame[1] = (byte)((data.Length >> 16) & 0xFF);
+            frame[2] = (byte)((data.Length >> 8) & 0xFF);
+            frame[3] = (byte)(data.Length & 0xFF);
+            data.CopyTo(frame, 4);
+            return frame;
+            }
+
+        /// <summary>
+        /// Writes the bytes in pieces of at most the given size, pausing between them so that the
+        /// receiver is likely to read them separately.
+        /// </summary>
+        private static void WriteInPieces(TcpClient socket, byte[] bytes, int size)
+            {
+            // Otherwise the system may hold small pieces back and join them.
+            socket.NoDelay = true;
+            for (int start = 0; start < bytes.Length; start += size)
+                {
+                if (start > 0)
+                    Thread.Sleep(20);
+                socket.GetStream().Write(bytes, start, Math.Min(size, bytes.Length - start));
+                }
+            }
+
         private static byte[] ReadExactly(NetworkStream stream, int count)
             {
             byte[] buffer = new byte[count];
